The battery report module finds the packed state-and-charge byte by a name pattern and takes the first match. When no battery event module was included first, the build fails with a bare "sequence contains no matching element" error that does not say what is missing. When a configuration holds more than one battery event module, the report silently uses whichever variable comes first, and there is no way to choose another. The report module should fail with a message that names the missing dependency, and it should let a configuration pick which packed variable to report. Configurations that build today must keep building unchanged.

Today the report module resolves the variable it reports with one LINQ call. It runs First over Configuration.GlobalVariables, keeping names that start with the event module's type name and end with the BatteryStateU8 suffix. It then passes batteryChargeG.Name as the ExtVariable of the trace function that adds the byte to the report. The event module declares that byte with CreateStrongName(BatteryStateU8) and fills it from UserVariable1 at the end of its broadcast handler. The two modules are tied together only by that naming pattern.

The header comment and the comment in the report module both say this dependency exists. The comment in the report module also says that including the report module alone fails inside First. That failure is an InvalidOperationException whose text is the generic LINQ message. It says nothing about battery modules, the missing event module, or inclusion order. Someone assembling a configuration gets a crash with no hint of the fix.

The second gap is ambiguity. An event module can be included more than once, for example once with EnableDebugOutput and once without. Each inclusion declares its own byte variable whose name matches the pattern, and each adds its own broadcast handler. The report module takes the first one in declaration order. Nothing in the configuration can point it at a different module, so which byte gets reported depends on list order alone.

I want one place that knows the naming pattern. The event module owns both the type-name prefix and the suffix, so it gets an internal static helper that returns every matching variable in a configuration, in declaration order. The report module calls that helper instead of repeating the StartsWith/EndsWith pair. That lets BatteryStateU8 stay internal and be used only inside its own class. I update its doc comment, since it no longer says anything true about the report module matching with EndsWith.

For choosing a variable, the report module gets an optional string property serialized as an XML attribute. This follows how EnableDebugOutput is declared: a backing field, a setter that compares and then calls OnPropertyChanged. The value is the exact name of the packed variable. When the attribute is absent, XmlSerializer leaves the field null. That is the state of every saved configuration today, so those load and behave as they do now.

I considered making an ambiguous match an error when nothing is selected. That would break any existing configuration with two event modules and one report module, which builds today and reports the first variable. So with no selection the resolver keeps the current rule and returns the first candidate. The new property only adds a way to override that rule.

The resolver works in this order. It collects the candidates from Configuration, the same source the current lookup reads, and not from the configuration parameter. If a name is set, it looks for that exact name among the candidates. If the name is not there, it throws InvalidOperationException listing the names that do exist, so a typo or a stale name is easy to fix. If no name is set and there are no candidates, it throws InvalidOperationException saying that a BatteryCharge.EventModule must be included before the report module. Otherwise it returns the first candidate.

I keep InvalidOperationException for the missing-dependency case because that is what First throws now. Any caller that catches that type still catches it. Only the message text changes, and that change is what the task asks for.

The selected name has to be a candidate, not just any global variable. This keeps the report tied to a byte that a battery event module actually fills. A name that points at some unrelated variable would report garbage under the BatteryDischarge event.

In the event module I compute CreateStrongName(BatteryStateU8) once into a local. The same value is then used for the declaration and for the PrivaZaExtFuncSetVariable target. The existing comment beside the pool handler call already warns that two separately built names must match. Using one local for the variable removes the same risk here, and a maintainer reading it sees that the declared variable and the written variable are one thing. The produced names and the order of handlers and functions stay exactly as they are.

Here are two examples. Configuration A has one event module included before the report module. Today First returns its variable. After the change the helper returns a one-element list, no name is set, and the resolver returns the same element, so the report function gets the same ExtVariable. Configuration B has only a report module. Today First throws with the generic "Sequence contains no matching element" text. After the change the helper returns an empty list and the resolver throws an InvalidOperationException that names the report module's StrongName and asks for a BatteryCharge.EventModule to be included first.

A third example has two event modules, the first with debug output. With no attribute, the first variable is reported, as today. With the attribute set to the second module's variable name, that variable is reported instead. With the attribute set to a name that matches neither, inclusion fails and the message lists both candidate names.

Edge cases I handle: an empty string in the attribute counts as unset through string.IsNullOrEmpty. Name comparison is exact and ordinal, the same way the names are produced. The resolver uses Select and ToArray before string.Join, so it needs only System.Linq, which is already imported, plus System.Collections.Generic for the List the helper returns. The header comment still claims the variable must already exist, which is no longer the whole story, so I rewrite it to describe the resolution rules.

Tests should pin four things. A single event module followed by the report module yields a report function whose ExtVariable equals the event module's declared name. A report module alone throws InvalidOperationException whose message mentions BatteryCharge.EventModule. Two event modules with no selection report the first declared variable. Two event modules with the second name selected report the second, and a bogus name throws with both candidate names in the message. A serialization round trip should also show that a report module without the attribute writes no attribute, and that one with the attribute reads back the same value.

@@ -4,9 +4,13 @@
  * BatteryState times 128, runs a pooled handler that ORs in BatteryCharge when the charge is at
  * most 100, then copies the result into a byte global variable it declares. The report module
  * finds that variable by name and adds it to the report when a report is being sent. For this to
- * work, the event module's variable must already exist when the report module is included.
+ * work, the event module's variable must already exist when the report module is included;
+ * otherwise including the report module fails with a message that asks for the event module.
+ * When several event modules are included, the report module uses the variable named in its
+ * BatteryStateVariable attribute, or the first declared one when that attribute is not set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.PrivaZa.Conditions;
@@ -29,6 +33,26 @@
     {
         public const string BatteryStateMsgToReportHandler = "BatteryCharge.ReportModule";
 
+        string m_batteryStateVariable;
+
+        /// <summary>
+        /// Serialized as an XML attribute. Names the packed byte variable of the event module whose
+        /// value is reported. When empty, the first such variable in the configuration is used.
+        /// </summary>
+        [XmlAttribute]
+        public string BatteryStateVariable
+        {
+            get { return m_batteryStateVariable; }
+            set
+            {
+                if (m_batteryStateVariable != value)
+                {
+                    m_batteryStateVariable = value;
+                    OnPropertyChanged("BatteryStateVariable");
+                }
+            }
+        }
+
         [XmlIgnore]
         public override string TypeName
         {
@@ -37,11 +61,10 @@
 
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration configuration)
         {
-            // Finds the byte variable declared by the event module: its name must start with the
-            // event module's type name and end with BatteryStateU8. First throws
+            // Finds the byte variable declared by an event module. Throws
             // InvalidOperationException when Configuration holds no such variable, so including
-            // this module without the event module fails here.
-            var batteryChargeG = Configuration.GlobalVariables.First(gv => (gv.Name.StartsWith(PrivaZaBatteryChargeEventModule.BatteryStateMsgHandler)) && (gv.Name.EndsWith(PrivaZaBatteryChargeEventModule.BatteryStateU8)));
+            // this module without the event module fails here with a message that says so.
+            var batteryChargeG = ResolveBatteryStateVariable(Configuration);
             var handler = new PrivaZaHandler { Name = StrongName };
             // The handler's single condition matches the ReportSending event reason.
             PrivaZaCondition batteryChargeReportingCondition = new PrivaZaConditionReasonOfEvent { Operation = PrivaZaConditionBaseLogical.SwiftLogicalConditionID.Equal, Reason=Enums.GlobalVariable.EventReason.ReportSending };
@@ -54,6 +77,34 @@
             return configuration;
         }
 
+        /// <summary>
+        /// Picks the packed byte variable to report: the one named by BatteryStateVariable when it
+        /// is set, otherwise the first one an event module declared.
+        /// </summary>
+        PrivaZaGlobalVariable ResolveBatteryStateVariable(PrivaZaConfiguration source)
+        {
+            var candidates = PrivaZaBatteryChargeEventModule.FindBatteryStateVariables(source);
+            if (!string.IsNullOrEmpty(m_batteryStateVariable))
+            {
+                var selected = candidates.FirstOrDefault(gv => gv.Name == m_batteryStateVariable);
+                if (selected == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}: the battery state variable '{1}' is not declared by any {2}. Available variables: {3}.",
+                        StrongName, m_batteryStateVariable, PrivaZaBatteryChargeEventModule.BatteryStateMsgHandler,
+                        string.Join(", ", candidates.Select(gv => gv.Name).ToArray())));
+                }
+                return selected;
+            }
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: no battery state variable found. Include a {1} before this module.",
+                    StrongName, PrivaZaBatteryChargeEventModule.BatteryStateMsgHandler));
+            }
+            return candidates[0];
+        }
+
         public override ValidationObjectInfo Validate(PrivaZaConfiguration configuration)
         {
             return base.Validate(configuration);
@@ -68,10 +119,21 @@
         public const string BatteryStateMsgHandler = "BatteryCharge.EventModule";
 
         /// <summary>
-        /// Suffix of the packed byte variable; it is internal so the report module can match it
-        /// with EndsWith.
+        /// Suffix of the packed byte variable; FindBatteryStateVariables matches it with EndsWith.
         /// </summary>
         internal const string BatteryStateU8 = "BatteryStateU8";
+
+        /// <summary>
+        /// Returns the packed byte variables declared by event modules in the configuration, in
+        /// declaration order. Their names start with this module's type name and end with
+        /// BatteryStateU8.
+        /// </summary>
+        internal static List<PrivaZaGlobalVariable> FindBatteryStateVariables(PrivaZaConfiguration configuration)
+        {
+            return configuration.GlobalVariables
+                .Where(gv => gv.Name.StartsWith(BatteryStateMsgHandler) && gv.Name.EndsWith(BatteryStateU8))
+                .ToList();
+        }
 
         bool m_enableDebugOutput = false;
 
@@ -102,8 +164,9 @@
         internal override PrivaZaConfiguration IncludeInternal(PrivaZaConfiguration cfg)
         {
             // Declares the one-byte global variable that carries the packed state and charge to
-            // the report module.
-            cfg.GlobalVariables.Add(new PrivaZaGlobalVariable{VariableType = TPackAlgorithm.Byte, Name = CreateStrongName(BatteryStateU8)});
+            // the report module. The same name is used below when the packed value is copied in.
+            var batteryStateVariableName = CreateStrongName(BatteryStateU8);
+            cfg.GlobalVariables.Add(new PrivaZaGlobalVariable{VariableType = TPackAlgorithm.Byte, Name = batteryStateVariableName});
             
             // This pool handler ORs the charge into UserVariable1 only when BatteryCharge is at
             // most 100. Values up to 100 fit in the low seven bits, below the factor of 128
@@ -142,7 +205,7 @@
             handler.SwiftFuns.Add(execSavingHandler);
             // Copies the packed UserVariable1 into the declared byte variable that the report
             // module reads.
-            PrivaZaFunction reportBatteryCharge = new Extentions.UserDataManagement.PrivaZaExtFuncSetVariable { Value = Enums.GlobalVariable.TGlobalVariable.UserVariable1, Variable = CreateStrongName(BatteryStateU8) };
+            PrivaZaFunction reportBatteryCharge = new Extentions.UserDataManagement.PrivaZaExtFuncSetVariable { Value = Enums.GlobalVariable.TGlobalVariable.UserVariable1, Variable = batteryStateVariableName };
             handler.SwiftFuns.Add(reportBatteryCharge);
             
             cfg.RadioStatusBrdcstHandlers.Add(handler);
